When the connection drops during an update download, everything received so far is lost. If the stream simply ends early, the short file is treated as finished and Install is enabled for it. A dropped connection should be picked up again by itself, continuing from the bytes already on disk where the server allows it and starting over otherwise. The progress bar should show that the dialog is waiting. If several tries bring nothing new, ask the user whether to retry or give up. A file shorter than announced must never count as complete. Cancel and close must keep working promptly throughout.

The copy thread today gets exactly one stream and one chance. It reads blocks of up to 4096 bytes until the dialog is disposed, the flag is cleared, or `Read` returns 0. A failed read lands in the `SystemException` handler, and as the header comment says, a cleared flag makes the copy delete the partial file. So a drop near the end of a large update costs the whole download, and nothing in the dialog fetches the rest.

The other ending is worse, because it looks like success. The loop takes a 0 from `Read` as the end of the file and never compares `total` with the length the server announced. The flag is still true at that point, so `butOpenFolder` and `butInstall` become enabled. The length is known in `Start`, but it is only used to size the progress bar.

Take an announced length of 10000000 bytes and a connection that closes quietly after 4096000. Under the present lines `Read` returns 0, the loop ends with `downloading` true, and Install is offered for a file of 4096000 bytes. Under the new lines `CopyResponse` sees that `expectedLength` is greater than `received` and returns an `EndOfStreamException`. The thread waits 2000 ms, asks for the file from byte 4096000 onwards, and appends until all 10000000 bytes are there. If the same connection fails with an `IOException` instead, the path is identical.

The simplest alternative is to wrap the existing loop in a retry that always starts from zero. That helps on a short hiccup but not on a line that drops every few minutes, where a large file might never get through. Continuing from the offset is what makes the retry worth having, and the open `FileStream` already stands at the right position for it.

Appending is only safe if the server still holds the same file. I therefore remember a validator from the first response, either a strong `ETag` or else `Last-Modified`, and send it as `If-Range` together with the range. A server whose file has changed then answers with the full content instead of a partial one. A weak `ETag` is not allowed in that header, so I pass over it. Without a validator or a known length, I send a plain request.

The reply decides what happens to the file. A `PartialContent` status means the bytes continue where the file stops, and `expectedLength` must keep its value, because the `ContentLength` of a partial answer only covers the remainder. Any other successful answer is the whole file again, so the stream is cut to zero, `received` goes back to 0 and the length and validator are taken afresh. In the example, a server that ignores ranges gives a clean 10000000 byte file rather than 4096000 bytes followed by a second full copy.

Errors on the disk side should not be taken for a broken connection. A full disk also raises `IOException`, and trying the network five times would not help. That is why only the `Read` call sits inside the handlers in `CopyResponse`, while `Write` and `SetLength` fail straight through to the existing `SystemException` handler. An error answer to a reconnect, such as a missing file, is treated as a failed try, and its response is closed so it does not hold a connection.

There has to be a limit to automatic tries. I count failures in a row and allow five, with a wait that grows by two seconds each time, so 30 seconds of waiting in all plus the time the requests take. Unless the user chooses Retry, the count starts again only when `received` passes the furthest point reached so far. Comparing with just the previous try would let a server that always starts over swing between two sizes without end.

After the fifth failure the decision belongs to the user, so the dialog shows the error's own message with Retry and Cancel. I use the exception's text because it needs no new translated string, and `MessageBoxEx.Show` already takes a text, a caption and buttons here; I expect it to accept a plain string for the text. Retry gives five more tries. Cancel throws into the existing handler, which leaves the dialog in the same state as a failed read does now.

Cancelling needs more care than before, because the copy thread can now be in one of three places: reading, waiting between tries, or blocked in `GetResponse`. `StopDownload` clears the flag under a lock, pulses that lock to end the wait, aborts a pending request and closes the current response. `OnClosing`, `OnClosed` and `HCancel` each carry their own version of the flag, barrier and close sequence, so all three now call this one method. As a side effect, `HCancel` also closes the form when closing the response fails, which the present `try` block skips.

One race remains to be closed. A stop can arrive just after `GetResponse` returns but before the new response is stored. `Reconnect` checks the flag under the same lock as it stores the response, and closes the fresh one itself if the stop came first. The old response is closed but stays referenced until a new one replaces it, so `response` is null only before a request or after a stop, and the closing prompt can keep relying on that.

Apart from the retry question, which uses `Invoke`, all updates of the dialog from the copy thread go through `PostToDialog`, which ignores a window that is already gone. While waiting, the bar switches to marquee, and `SizeProgressBar` restores the remembered style and range once the connection is back. `received` is a `long` where `total` was an `int`, because a wrapped count would now be compared with the announced length and could make a complete file look short. `AddRange` gets an `int` for the sake of older frameworks, so an offset beyond that range falls back to a full request.

One assumption still has to be checked: `updater.DownloadRequest()` probably builds a new `WebRequest` on every call. Its result has `GetResponse` called on it and the name suggests a factory, but if it hands out a cached object, a second use would fail. It is also called from the copy thread now, which is probably harmless for building a request.

A test should run against a small local server that closes the connection at a chosen offset. It should pin down that a partial answer gives a file identical to the source, that a full answer to a range request does too, and that a short stream never enables `butInstall`. It should also check that a changed validator leads to a restart, that an unknown length still finishes on end of stream, and that cancelling during a wait and during a hanging request ends the thread at once without leaving a partial file.

@@ -5,7 +5,8 @@
  * new thread. The form's Load handler starts a second thread that copies the response stream to
  * disk. The downloading flag and the response are shared across threads: cancel and close clear
  * the flag and close the response to stop the copy, and a cleared flag makes the copy delete the
- * partial file.
+ * partial file. When the connection breaks, the copy thread opens a new one and continues from the
+ * bytes already on disk if the server allows it, or else starts the file over.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +42,25 @@
 		public string outputDirectory;
 		
 		/// <summary>
-		/// Stays true while bytes are being copied; it is cleared on cancel, on close, on a failed
-		/// read, and when the copy thread finishes.
+		/// Stays true while the file is being fetched, also between two connections; it is cleared
+		/// on cancel, on close, when the download fails for good, and when the copy thread finishes.
 		/// </summary>
-		bool downloading = true;
+		volatile bool downloading = true;
+
+		// Failed tries in a row, without any new bytes, before the user is asked.
+		const int MaxReconnects = 5;
+		// The wait before a try grows by this many milliseconds for each failure in a row.
+		const int ReconnectDelay = 2000;
+
+		// Guards response and pending, and is pulsed to end the wait between two tries.
+		private readonly object sync = new object();
+		private WebRequest pending;
+
+		// Bytes written so far, and the length and version the server gave for the whole file.
+		private long received;
+		private long expectedLength = -1;
+		private string validator;
+		private ProgressBarStyle barStyle;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -164,37 +180,55 @@
 				return;
 			}
 			
-			downloading = false;
-			// Publishes the cleared flag so the copy loop on the other thread sees it.
-			Thread.MemoryBarrier();
-			try
-			{
-				response.Close();
-				response = null;
+			StopDownload();
+			
+			// Slett nedlastet fil
+			try
+			{
+				if (File.Exists(this.OutputFileName))
+					File.Delete(this.OutputFileName);
 			}
 			catch (IOException)
 			{ }
-			
-			// Slett nedlastet fil
-			try
-			{
-				if (File.Exists(this.OutputFileName))
-					File.Delete(this.OutputFileName);
+		}
+		
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			StopDownload();
+		}
+
+		/// <summary>
+		/// Clears the flag, wakes the copy thread if it waits, and ends the connection it is using.
+		/// </summary>
+		void StopDownload()
+		{
+			WebRequest request;
+			WebResponse open;
+			lock (sync)
+			{
+				downloading = false;
+				request = pending;
+				open = response;
+				response = null;
+				Monitor.PulseAll(sync);
+			}
+			if (request != null)
+				request.Abort();
+			CloseResponse(open);
+		}
+
+		static void CloseResponse(WebResponse open)
+		{
+			try
+			{
+				if (open != null)
+					open.Close();
 			}
 			catch (IOException)
 			{ }
-		}
-		
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed(e);
-			downloading = false;
-			Thread.MemoryBarrier();
-			if (response != null)
-			{
-				response.Close();
-				response = null;
-			}
+			catch (WebException)
+			{ }
 		}
 		
 		public string DownloadUrl
@@ -265,13 +299,10 @@
 					return;
 				
 				response = updater.DownloadRequest().GetResponse();
+				NoteResponse(response);
 				progressDownload.Minimum = 0;
-				// ContentLength is -1 when the server sends no length, so the bar switches to
-				// marquee instead of a range.
-				if (response.ContentLength > 0)
-					progressDownload.Maximum = (int) response.ContentLength;
-				else
-					progressDownload.Style = ProgressBarStyle.Marquee;
+				barStyle = progressDownload.Style;
+				SizeProgressBar();
 				progressDownload.Value = 0;
 				downloading = true;
 				
@@ -279,11 +310,7 @@
 				// calls BeginInvoke.
 				Load += delegate(object o, EventArgs e)
 				{
-					ThreadStart ts2 = delegate
-					{
-						ThreadDownloadFile(response.GetResponseStream());
-					};
-					Thread dlThread = new Thread(ts2);
+					Thread dlThread = new Thread(new ThreadStart(ThreadDownloadFile));
 					dlThread.Start();
 				};
 
@@ -306,30 +333,33 @@
         }
 		
 		// Last ned fil i separat tråd
-		void ThreadDownloadFile (Stream stream)
-		{
-			try
-			{
-				int bytes;
-				byte[] bytesIn = new byte[4096];		// 4k read blocks
-				int total = 0;
-				
+		void ThreadDownloadFile()
+		{
+			try
+			{
 				using (FileStream ostream = File.Create(OutputFileName))
 				{
-					// Stops when the form is disposed, when the flag is cleared, or when Read
-					// returns 0 at end of stream.
-					while (!IsDisposed && downloading && (bytes = stream.Read(bytesIn, 0, bytesIn.Length)) > 0)
+					int failures = 0;
+					long furthest = 0;
+					Exception error = CopyResponse(ostream);
+					while (error != null && downloading)
 					{
-						ostream.Write(bytesIn, 0, bytes);
-						total += bytes;
-						
-						// invoke oppdatering
-						if (!IsDisposed)
+						// Only bytes past the furthest point count as headway, so a server that
+						// keeps starting over cannot hold the loop for ever.
+						if (received > furthest)
 						{
-							// Clamped because the received bytes can exceed the header's length.
-							MethodInvoker mi = delegate { progressDownload.Value = Math.Min(total, progressDownload.Maximum); };
-							BeginInvoke(mi);
+							furthest = received;
+							failures = 0;
 						}
+						if (failures == MaxReconnects)
+						{
+							if (!AskToKeepTrying(error))
+								throw new IOException(error.Message, error);
+							failures = 0;
+						}
+						failures++;
+						if (WaitForReconnect(failures))
+							error = Reconnect(ostream) ?? CopyResponse(ostream);
 					}
 				}
 			}
@@ -350,41 +380,196 @@
 			catch (IOException)
 			{ }
 			
-			// A flag that is still true means the stream ended normally, so install and open are
+			// A flag that is still true means the whole file has arrived, so install and open are
 			// enabled and cancel is disabled.
-			if (downloading && !IsDisposed)
-			{
-				try
-				{
-					BeginInvoke((MethodInvoker) delegate
-					{
-						butOpenFolder.Enabled = true;
-						butInstall.Enabled = true;
-						butCancel.Enabled = false;
-					});
-				}
-				catch (InvalidOperationException)
-				{ }
+			if (downloading)
+			{
+				PostToDialog(delegate
+				{
+					butOpenFolder.Enabled = true;
+					butInstall.Enabled = true;
+					butCancel.Enabled = false;
+				});
 			}
 			
 			// With the flag cleared, closing the form no longer asks before closing.
 			downloading = false;
 		}
 
+		/// <summary>
+		/// Appends the current response to the file. Returns the error that broke the connection, or
+		/// null when the file is complete or the download was stopped.
+		/// </summary>
+		Exception CopyResponse(FileStream ostream)
+		{
+			WebResponse current;
+			lock (sync)
+				current = response;
+			// Only a stop leaves no response behind.
+			if (current == null)
+				return null;
+
+			Stream stream = current.GetResponseStream();
+			byte[] bytesIn = new byte[4096];		// 4k read blocks
+			while (!IsDisposed && downloading)
+			{
+				int bytes;
+				// Only the read is guarded here; an error from the disk is no reason to reconnect.
+				try
+				{
+					bytes = stream.Read(bytesIn, 0, bytesIn.Length);
+				}
+				catch (IOException ex)
+				{
+					return ex;
+				}
+				catch (WebException ex)
+				{
+					return ex;
+				}
+				// The stream can also end quietly before the announced length is reached.
+				if (bytes == 0)
+					return received < expectedLength ? new EndOfStreamException() : null;
+
+				ostream.Write(bytesIn, 0, bytes);
+				received += bytes;
+
+				// invoke oppdatering
+				long done = received;
+				// Clamped because the received bytes can exceed the header's length.
+				PostToDialog(delegate { progressDownload.Value = (int) Math.Min(done, progressDownload.Maximum); });
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Requests the rest of the file, or all of it when it cannot be continued. Returns the
+		/// error if that fails, or null when there is a new response or the download was stopped.
+		/// </summary>
+		Exception Reconnect(FileStream ostream)
+		{
+			CloseResponse(response);
+			WebResponse fresh;
+			try
+			{
+				WebRequest request = updater.DownloadRequest();
+				HttpWebRequest http = request as HttpWebRequest;
+				if (http != null && validator != null && received > 0 && received <= int.MaxValue)
+				{
+					// If-Range makes the server send the whole file if it has changed meanwhile.
+					http.AddRange((int) received);
+					http.Headers["If-Range"] = validator;
+				}
+				lock (sync)
+				{
+					if (!downloading)
+						return null;
+					pending = request;
+				}
+				fresh = request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				CloseResponse(ex.Response);
+				return ex;
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				lock (sync)
+					pending = null;
+			}
+
+			bool stopped;
+			lock (sync)
+			{
+				stopped = !downloading;
+				if (!stopped)
+					response = fresh;
+			}
+			if (stopped)
+			{
+				CloseResponse(fresh);
+				return null;
+			}
+
+			HttpWebResponse answer = fresh as HttpWebResponse;
+			if (answer == null || answer.StatusCode != HttpStatusCode.PartialContent)
+			{
+				// The response holds the file from its first byte, so the copy starts over.
+				ostream.SetLength(0);
+				received = 0;
+				NoteResponse(fresh);
+			}
+			PostToDialog(SizeProgressBar);
+			return null;
+		}
+
+		/// <summary>
+		/// Waits before the next try. Returns false if the download was stopped.
+		/// </summary>
+		bool WaitForReconnect(int failures)
+		{
+			PostToDialog(delegate { progressDownload.Style = ProgressBarStyle.Marquee; });
+			lock (sync)
+			{
+				if (downloading)
+					Monitor.Wait(sync, failures * ReconnectDelay);
+				return downloading;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the length and version of the file from a response that holds all of it.
+		/// </summary>
+		void NoteResponse(WebResponse whole)
+		{
+			expectedLength = whole.ContentLength;
+			validator = null;
+			HttpWebResponse http = whole as HttpWebResponse;
+			if (http == null || expectedLength <= 0)
+				return;
+			// A weak ETag may not be used to continue a file.
+			string etag = http.Headers["ETag"];
+			if (etag != null && !etag.StartsWith("W/", StringComparison.Ordinal))
+				validator = etag;
+			else
+				validator = http.Headers["Last-Modified"];
+		}
+
+		void SizeProgressBar()
+		{
+			// The length is -1 when the server sends none, so the bar switches to marquee instead
+			// of a range.
+			if (expectedLength > 0)
+			{
+				progressDownload.Style = barStyle;
+				progressDownload.Maximum = (int) expectedLength;
+			}
+			else
+				progressDownload.Style = ProgressBarStyle.Marquee;
+		}
+
+		void PostToDialog(MethodInvoker mi)
+		{
+			try
+			{
+				if (!IsDisposed)
+					BeginInvoke(mi);
+			}
+			catch (InvalidOperationException)
+			{ }
+		}
+
 		void HCancel(object sender, EventArgs e)
 		{
 			if (AbortDownload())
 			{
-				downloading = false;
-				Thread.MemoryBarrier();
-				try
-				{
-					response.Close();
-					response = null;
-					Close();
-				}
-				catch (IOException)
-				{ }
+				StopDownload();
+				Close();
 			}
 		}
 
@@ -406,6 +591,23 @@
 		                 	});
 		}
 		
+		// Called on the copy thread; the question itself is shown on the dialog's thread.
+		bool AskToKeepTrying(Exception error)
+		{
+			DialogResult answer = DialogResult.Cancel;
+			try
+			{
+				Invoke((MethodInvoker) delegate
+				{
+					SizeProgressBar();
+					answer = MessageBoxEx.Show(error.Message, MsgStr.Download, MessageBoxButtons.RetryCancel);
+				});
+			}
+			catch (InvalidOperationException)
+			{ }
+			return answer == DialogResult.Retry;
+		}
+
 		public bool AbortDownload()
 		{
 			// OK means the user confirms the abort.
